When a card format is changed or deleted, every card link that points at it should follow. Today the first link whose update or delete fails ends the whole pass, so the links after it keep the old CHUIDFormatID or stay on the server, and nothing in the two handlers goes back to them. A failure on one link should cost that link only. Trace each failed link separately, in the wording used now. During a format deletion, a failing link of any exception type should be traced rather than thrown to whatever raised the event.

Both handlers do the same kind of work: they take the links found for a card format and make one server call per link. On a change the call is UpdateObject with the format's CHUIDFormatID, and on a deletion it is DeleteObject with the link's ObjectKey. These calls are independent of each other. No link's result feeds the next one, so there is no reason in the work itself for one failure to decide what happens to the others.

The cause is where the catch sits. In each handler the only catch is outside the foreach, so any exception raised in the loop body leaves the loop for good. The comment in CardFormatChanged even says so: the remaining links are not visited, and links updated before the failure keep the new value. That describes a half-applied change, and the only sign of it is a single trace line.

Take a format whose CHUIDFormatID is now 5, with three links whose ObjectIDs are 11, 12 and 13, and suppose the update of 12 fails. At present 11 gets 5, 12 fails, control goes to the outer catch, and 13 is never attempted. Link 13 keeps its former value although nothing was wrong with it. With the failure held to its own link, 11 and 13 both get 5, and only 12 is left behind with a trace line of its own.

Deletion has the same flaw with a second twist. Its catch takes only DataServiceException. If the delete of 12 raises that type, it is traced and 13 stays on the server. If it raises something else, say an InvalidOperationException, 13 stays as well and the exception travels out to whatever raised the callback. In the new form either type is traced for 12, and the delete of 13 still goes ahead.

So the try has to move inside the loop. I could nest a try and catch directly in each foreach body, but CardFormatChanged is already deep: the loop sits inside a link check, an argument type check and the outer try. Another level there would bury the one call that matters. I prefer a small private method per link, UpdateLink and DeleteLink, each with its own try and catch, so that the loops only hand links over.

The parameter types for those methods follow from what the loops already use. The loop variable is a CoreDSO, and the format is a CardFormat, so neither method needs to know what kind of collection the lookup returns. UpdateLink converts the cached object to an OTISDECCardLink inside its own try, which means a conversion that throws also counts as a failure of that link alone. A conversion that gives null still skips the link silently, as it does now.

An alternative would be to collect the failures and throw them together once the loop is done. I reject it. CardFormatChanged already catches every Exception and only traces it, so an aggregate would have nowhere useful to go there. In the delete handler it would send a new exception type to the code that raises the event, which is probably the cache. A retry is also tempting, but how often and how long to wait is a policy question that these handlers give no basis for answering.

The catch in DeleteLink is deliberately wider than the one in its handler. If it took only DataServiceException, any other type on one link would still abandon the rest, which is exactly the defect. The visible consequence is that such an exception, when it comes from a single link, no longer reaches the raiser. I consider that right, since CardFormatChanged already treats every exception this way, but it is a change in behaviour and the request names it.

I leave the outer catch clauses with the types they have. They still cover the steps around the loop, such as converting the format and looking up its links, and a failure there concerns the whole event, not one link. In particular, an exception other than DataServiceException from the lookup during a deletion still leaves the handler. Widening that as well would go beyond the partial pass I am fixing.

The trace text is the other thing to hold steady, because someone may well search for it. It begins with the word Exception, two spaces and CardFormatObject followed by the handler's name, and ends with the exception message. Four catch blocks now need this text, two for links and two for the handlers, so I put the formatting in one method that takes the handler name. For CardFormatChanged and a message of timeout it gives the same characters as today. The difference is in number: two failed links give two lines where there used to be one.

I keep the handler's name in the link traces and do not use the name of the new method. To anyone reading the trace, the event that went wrong is still a card format change or deletion, and the same search continues to find it. Adding the link's ObjectID is attractive, but it would alter the wording, and it is not available when the conversion itself is what failed. I leave that for a separate decision.

There is a cost when the server is unreachable. Today the first failing call ends the pass; afterwards every link is attempted and each attempt fails in turn. With 40 links that is 40 calls and 40 trace lines, and if each call waits before giving up, the callback runs correspondingly longer. I accept this, because from inside the loop a dead connection and one bad link look alike. It remains to be checked how long a failing call blocks.

Some comments become untrue and have to follow. The one in CardFormatChanged saying that remaining links are not visited is wrong once failures stay with their link. The one in the delete handler about other exception types leaving must be narrowed to the work outside the link deletes. The overview at the top should also state the rule that one failing link does not stop the others, since that is now part of what the two handlers promise. The driver only creates the object and calls Initialize and UnInitialize, so its use is unaffected.

A test should raise a change for a format with three links and make the middle update fail, then check that the first and third receive the new CHUIDFormatID. The deletion case needs the same arrangement twice, once with a DataServiceException and once with another type, checking that the third link is deleted and nothing escapes. A failure on the last link is worth including, as is a pass with no failures. The handlers are private and the connection is reached through a static Instance, so such a test probably needs a substitute service behind that connection.

@@ -5,7 +5,8 @@
  * cache reports a change; UnInitialize drops that cache. Both handlers skip template formats and
  * find links through OtisDecCardMap.GetCardFormatFromCache by the format's GUID, so they rely on
  * the OTISDECCardLink cache being loaded as well. On change each link gets the format's current
- * CHUIDFormatID; on delete each link is deleted on the server.
+ * CHUIDFormatID; on delete each link is deleted on the server. Links are handled one by one: a
+ * link that fails is traced and left as it is, and the links after it are still handled.
  */
 #region Using
 
@@ -91,6 +92,62 @@
         }
 
         /// <summary>
+        /// This method is used to write the current CHUIDFormatID of a card format to one link.
+        /// </summary>
+        /// <param name="coreDso"> cached link to update.</param>
+        /// <param name="cardFormat"> card format that changed.</param>
+        private static void UpdateLink(CoreDSO coreDso, CardFormat cardFormat)
+        {
+            try
+            {
+                var link = coreDso.ToDataServiceObject() as OTISDECCardLink;
+                if (link != null)
+                {
+                    // Writes only the CHUIDFormatID column of the link, keyed by the link's
+                    // ObjectID.
+                    ClientServerConnection.Instance.UpdateObject(new ObjectKey(
+                        typeof(OTISDECCardLink),
+                        new object[] { link.ObjectID }), new[] { "CHUIDFormatID" }, new object[] { cardFormat.CHUIDFormatID });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure ends here, so the caller goes on with the next link.
+                TraceException("CardFormatChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to delete one link of a deleted card format.
+        /// </summary>
+        /// <param name="coreDso"> cached link to delete.</param>
+        private static void DeleteLink(CoreDSO coreDso)
+        {
+            try
+            {
+                ClientServerConnection.Instance.DeleteObject(coreDso.ToDataServiceObject().ObjectKey);
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught, since any of them would end the caller's loop.
+                TraceException("CardFormatDeleted", ex);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to trace an exception met while handling a card format event.
+        /// </summary>
+        /// <param name="handlerName"> name of the event handler.</param>
+        /// <param name="ex"> exception to trace.</param>
+        private static void TraceException(string handlerName, Exception ex)
+        {
+            var errorMessage = string.Format(
+                CultureInfo.InvariantCulture, "Exception:  CardFormatObject.{0}()  Exception Details: {1}",
+                handlerName, ex.Message);
+            System.Diagnostics.Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
+        }
+
+        /// <summary>
         /// This method is used to handle the changed card format.
         /// </summary>
         /// <param name="sender"> object sending event.</param>
@@ -126,29 +183,19 @@
                     {
                         foreach (CoreDSO coreDso in cardFormatLink)
                         {
-                            var link = coreDso.ToDataServiceObject() as OTISDECCardLink;
-                            if (link != null)
-                            {
-                                // Writes only the CHUIDFormatID column of the link, keyed by the
-                                // link's ObjectID. For example, a format whose CHUIDFormatID is
-                                // now 5 sets CHUIDFormatID = 5 on every cached link that has its
-                                // GUID.
-                                ClientServerConnection.Instance.UpdateObject(new ObjectKey(
-                                    typeof(OTISDECCardLink),
-                                    new object[] { link.ObjectID }), new[] { "CHUIDFormatID" }, new object[] { cardFormat.CHUIDFormatID });
-                            }
+                            // For example, a format whose CHUIDFormatID is now 5 sets
+                            // CHUIDFormatID = 5 on every cached link that has its GUID. A link
+                            // that fails does not keep the links after it from being updated.
+                            UpdateLink(coreDso, cardFormat);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failed update partway through the loop is traced here and the remaining links
-                // are not visited; links updated before the failure keep the new value.
-                var errorMessage = string.Format(
-                    CultureInfo.InvariantCulture, "Exception:  CardFormatObject.CardFormatChanged()  Exception Details: {0}",
-                    ex.Message);
-                System.Diagnostics.Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
+                // Only failures outside the single link updates arrive here, such as a failed
+                // conversion of the format or a failed lookup of its links.
+                TraceException("CardFormatChanged", ex);
             }
         }
 
@@ -174,19 +221,17 @@
                     foreach (CoreDSO coreDso in cardFormatLink)
                     {
                         // Each link returned for the format's GUID is deleted through its own
-                        // ObjectKey.
-                        ClientServerConnection.Instance.DeleteObject(coreDso.ToDataServiceObject().ObjectKey);
+                        // ObjectKey, and one that fails does not stop the others.
+                        DeleteLink(coreDso);
                     }
                 }
             }
             catch (DataServiceException ex)
             {
-                // Only DataServiceException is caught here; any other exception type leaves this
+                // Failed link deletes are already traced in DeleteLink. From the other steps only
+                // DataServiceException is caught here; any other exception type leaves this
                 // handler and goes to whatever raised the callback.
-                var errorMessage = string.Format(
-                    CultureInfo.InvariantCulture, "Exception:  CardFormatObject.CardFormatDeleted()  Exception Details: {0}",
-                    ex.Message);
-                System.Diagnostics.Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
+                TraceException("CardFormatDeleted", ex);
             }
         }
     }
